SaveGame and SavedGame point the in-process game's data folder (and SaveGame also its save file) at the play session's folder and never point them back. Anything the test's own game saves afterwards lands in, or reads from, the session's folder instead of its own. Both helpers should leave the test's own folder and save slot in place when they return.

The base class constructor gives every test a temporary folder and sets Host.PersistentDataPath to it, so the in-process game saves there. SaveGame changes Host.PersistentDataPath to play.DataPath and Game.CurrentSaveFile to "save1.sav" before calling Game.Save, then returns without changing them back. SavedGame also sets Host.PersistentDataPath to the session's folder before opening the reader. Once either helper has run, the in-process game stays tied to the child program's folder. For example, with dataPath_ at /tmp/abc and the session at /tmp/wagons-xyz, Host.PersistentDataPath is /tmp/wagons-xyz after SaveGame today; I want it back at /tmp/abc.

This matters because a test typically goes on after these calls: it runs the child with play.Run, reads the slot back with SavedGame, or keeps playing in process with Command or Do. If the in-process game saves again, probably on a level change or when the player confirms something, it writes save1.sav into the session's folder. That overwrites the slot the child wrote and the test is about to check. After PlaySession.Dispose has deleted that folder, the same save would fail, probably as a logged error that then shows up in Host.ErrorCount at GameTest.Dispose.

I remember the previous values, point the game at the session only for the write or the read, and restore them in a finally block, so a throwing Game.Save or ES2Reader does not leave the redirection in place. I considered turning the helpers into instance methods so they could use dataPath_ directly. Restoring whatever was there before is more general, keeps both methods static, and leaves existing callers such as SaveGame(play, () => Game.GameData.Health = 5) unchanged. The change callback still runs before the redirection, as it does now, so it cannot save into the session by accident. SavedGame only needs Host.PersistentDataPath restored, because it never touches the current save file.

A test that pins this down would call SaveGame and then assert that Host.PersistentDataPath and Game.CurrentSaveFile equal what they were before. The doc comments should say that the process's own folder is left as it was.

@@ -120,26 +120,47 @@
 		Assert.DoesNotContain("\n!", "\n" + printed);
 	}
 
-	/// <summary>Writes the game of this process, as <paramref name="change"/> leaves it, into the session's save slot 1.</summary>
+	/// <summary>
+	/// Writes the game of this process, as <paramref name="change"/> leaves it, into the session's save slot 1; the
+	/// process keeps its own data folder and save file.
+	/// </summary>
 	protected static void SaveGame(PlaySession play, Action change)
 	{
 		change();
 		Directory.CreateDirectory(play.DataPath);
+		string dataPath = Host.PersistentDataPath;
+		string saveFile = Game.CurrentSaveFile;
 		Host.PersistentDataPath = play.DataPath;
 		Game.CurrentSaveFile = "save1.sav";
-		Game.Save();
+		try
+		{
+			Game.Save();
+		}
+		finally
+		{
+			Host.PersistentDataPath = dataPath;
+			Game.CurrentSaveFile = saveFile;
+		}
 	}
 
-	/// <summary>The game that the session last saved in slot 1, and its script variables.</summary>
+	/// <summary>The game that the session last saved in slot 1, and its script variables; the process keeps its own data folder.</summary>
 	protected static PersistentGameData SavedGame(PlaySession play, out Dictionary<string, string> variables)
 	{
+		string dataPath = Host.PersistentDataPath;
 		Host.PersistentDataPath = play.DataPath;
-		using (ES2Reader reader = ES2Reader.Create("save1.sav"))
+		try
 		{
-			reader.Read<string>();
-			PersistentGameData data = reader.Read<PersistentGameData>();
-			variables = reader.Read<Dictionary<string, string>>();
-			return data;
+			using (ES2Reader reader = ES2Reader.Create("save1.sav"))
+			{
+				reader.Read<string>();
+				PersistentGameData data = reader.Read<PersistentGameData>();
+				variables = reader.Read<Dictionary<string, string>>();
+				return data;
+			}
+		}
+		finally
+		{
+			Host.PersistentDataPath = dataPath;
 		}
 	}
 
